An export format that declares no Advanced inputs is documented as taking the description and structure by default, yet its declared value carries neither bit, so a plain flag test says it takes nothing. The profiles bit likewise stays set for dataset-level items, where it is meaningless. Provide one way to get the inputs that really apply to a dataset or a project, leaving the existing values unchanged.

ExportInputs.None has a meaning that its number does not carry. The comment says it marks an opt-out format that takes Description and Structure by default, but the value is 0, so `None.HasFlag(ExportInputs.Description)` is false, exactly as for a format that takes nothing. Profiles has a similar gap: its comment calls it meaningless on a dataset-level item, and nothing in the enum acts on that. Any code that turns a declaration into real choices has to know both rules from prose. Callers probably special-case them by hand today, which still has to be checked; those places could move over later.

I want the two rules in code beside the enum, as two extension methods named after the kind of item: ForProject and ForDataset. ForProject replaces None with Description and Structure and returns any other value untouched. ForDataset does the same and then clears Profiles. Two names read better at a call site than one method with a boolean, and the enum already speaks of per-dataset and per-project bits.

The obvious alternative is a named member for the default pair, or giving None a non-zero value. I rule out both. A member equal to 3 would change what ToString returns for Description combined with Structure, from "Description, Structure" to the new name, and would add an entry wherever the enum's values are enumerated. Changing None would break the zero convention of a flags enum and anything that stores the number. A private constant inside the extension class holds the pair without touching the enum's members.

With concrete values, a format declaring None gives false today when tested for Structure; through either method it becomes 3, and the test gives true. A format declaring Description and Profiles has the value 9, and today a dataset-level item still sees the profiles bit; ForDataset yields 1, while ForProject keeps 9. The awkward case is a format declaring Profiles alone. ForDataset must yield 0 there, since that format did declare something and is not an opt-out one. This fixes the order: defaults first, clearing second. The other order would wrongly hand it Description and Structure. It also means a result of None is literal, and feeding it through again would turn it into the default pair, so the comments have to say that the methods take a format's declaration, not a resolved value or the bits an item carries.

DocumentSettings alone, value 16, is not None either, so it gains no defaults; I keep to the documented rule and do not guess at a wider one. Tests should pin None to 3 through both methods, 9 to 1 for a dataset and 9 for a project, Profiles alone to None for a dataset, and 16 passing through both unchanged. The comments on None and Profiles should point to the methods, because that is where a reader first meets the two rules. No member's name or number changes, so existing code keeps its results until it chooses to call these.

@@ -27,7 +27,10 @@
 /// </summary>
 [Flags]
 public enum ExportInputs {
-  /// <summary>An opt-out format, taking <see cref="Description"/> and <see cref="Structure"/> by default.</summary>
+  /// <summary>An opt-out format, taking <see cref="Description"/> and <see cref="Structure"/> by default.
+  /// The value itself holds neither bit, so read a format's declaration through
+  /// <see cref="ExportInputsExtensions.ForDataset"/> or <see cref="ExportInputsExtensions.ForProject"/>
+  /// before testing for one.</summary>
   None = 0,
   /// <summary>The format uses the item's classification and geographic metadata.</summary>
   Description = 1,
@@ -36,11 +39,33 @@
   /// <summary>The format writes the item's data values, in addition to its descriptive metadata.</summary>
   Data = 4,
   /// <summary>The format participates in the design-project profiles framework. Meaningless on
-  /// a dataset-level item.</summary>
+  /// a dataset-level item, where <see cref="ExportInputsExtensions.ForDataset"/> drops it.</summary>
   Profiles = 8,
   /// <summary>The format has a Document settings section on its Options page - the paper size,
   /// layout style, remove table notes and spacing defaults.</summary>
   DocumentSettings = 16
+}
+
+/// <summary>
+/// Turns the <see cref="ExportInputs"/> an export format declares into the bits that
+/// apply to one kind of item. Both methods take the format's own declaration, not the
+/// bits an item carries and not a value already resolved here: in a result,
+/// <see cref="ExportInputs.None"/> means that no input applies.
+/// </summary>
+public static class ExportInputsExtensions {
+  /// <summary>What an opt-out format takes by default.</summary>
+  private const ExportInputs OptOutDefaults = ExportInputs.Description | ExportInputs.Structure;
+
+  /// <summary>The inputs that apply to a project-level item: the declared bits, or the
+  /// opt-out defaults when the format declares <see cref="ExportInputs.None"/>.</summary>
+  public static ExportInputs ForProject(this ExportInputs declared) =>
+    declared == ExportInputs.None ? OptOutDefaults : declared;
+
+  /// <summary>The inputs that apply to a dataset-level item: as for a project, without
+  /// <see cref="ExportInputs.Profiles"/>. The defaults are settled first, so a format
+  /// declaring only profiles takes nothing here.</summary>
+  public static ExportInputs ForDataset(this ExportInputs declared) =>
+    declared.ForProject() & ~ExportInputs.Profiles;
 }
 
 /// <summary>The severity of one line of an <see cref="IExportIssueSource"/> report.</summary>
